设置常用功能 lets the user tick which modules appear as shortcuts on the my work page, but not the order they appear in. The form lists modules by module number and saves the ticked ones in that order. Any arrangement the user already has is replaced on every save, and a module cannot be placed before one with a lower number. The user should be able to move modules up and down the list, and the page should show the shortcuts in the order the list shows them. When the form opens, the present shortcuts should appear first, in their present order, so saving without changes keeps the page as it is.

The load handler asks for every module with "select ModuleXh,ModuleName from sys_module order by ModuleXh". It adds a leading "选择" bool column and ticks each row whose module has an entry in BaseOp.MyWork, found through ConfigName. It then binds the table straight to Grid_Module. The save handler walks dt.Rows in table order and collects the ticked rows. It writes one batch that deletes the user's Customs_MyWork rows and inserts the ticked ones with OrderNo = i + 1. So OrderNo only ever mirrors the sys_module order. The user has no way to influence it, and whatever OrderNo values are stored today are overwritten by numeric order on the next save.

Here is an example. Say sys_module holds modules 1, 2, 3 and 5, and the user's shortcuts are 5 first and 2 second. Today the grid shows 1, 2 (ticked), 3, 5 (ticked). Pressing 保存 without touching anything writes module 2 with OrderNo 1 and module 5 with OrderNo 2, which silently swaps the page. With the new lines the grid opens as 5 (ticked), 2 (ticked), 1, 3. The same save writes 5 with OrderNo 1 and 2 with OrderNo 2, exactly what the user had.

Opening with the present order needs the rows of the table rearranged before binding. BaseOp.MyWork is what ConfigName already searches. It is probably filled by BaseOp.LoadMyWork in OrderNo order, since that is the order the page uses. I walk its rows, find the matching sys_module row, and import it into a clone of the queried table. After that come all remaining modules in the ModuleXh order the query gives. A HashSet of module numbers keeps a module from being imported twice. That covers duplicate MyWork entries and the second pass. A MyWork entry whose module no longer exists in sys_module simply finds no row and is skipped, as it is today. The matching uses the same Convert.ToString comparison as ConfigName, so I add a small FindModule lookup beside it that returns the row instead of the name.

I could sort in SQL instead, with a left join against Customs_MyWork ordered by OrderNo. But that ties the screen to a second reading of the database while the ticks still come from BaseOp.MyWork. Building the order from BaseOp.MyWork keeps one source for both the ticks and the order. It also adds no new query text.

Moving rows is the other half. Two buttons go in the bottom panel, on the left away from 保存 and 关闭: 上移(&U) and 下移(&D). Both move the current row one place. A DataGridView bound to a DataTable has no row-move operation. I could add a hidden order column and bind a sorted DataView. But then the save handler's cast of DataSource to DataTable breaks, and the grid gains a column that tests or users might trip over. Swapping the ItemArray of the current row with its neighbour keeps the table as the data source and keeps dt.Rows order equal to the order on screen. Because the whole item array moves, the "选择" tick travels with its module. Afterwards the current cell is set to the same column in the target row, so repeated clicks keep moving the same module.

Before swapping, the move ends the grid edit and the binding's current edit, the same way the save handler does. A tick the user just clicked is still held by the cell editor, and without this it would stay behind on the wrong row. The move does nothing when there is no current row, or when the target index falls outside 0 to dt.Rows.Count − 1. So 上移 on the first row and 下移 on the last are harmless.

Swapping by grid row index only works if the grid index equals the table index. Two things could break that: deleted rows and a sorted view. AllowUserToDeleteRows is false and AllowUserToAddRows is false, so there are no deleted rows and no new-row placeholder. Sorting is the real risk. Auto-generated columns can be sorted by clicking a header, which sorts the underlying DataView. Today that is harmless because nothing depends on the order. After this change it would show an order that the save ignores, and 上移/下移 would swap the wrong rows. In the loop that already sets ReadOnly, I also set every column's SortMode to NotSortable, with a comment saying why.

The save handler needs no logic change. It already walks dt.Rows in table order and numbers the ticked rows 1, 2, 3 in that order, and that order is now the screen order. Its comment says "in list order", which used to mean module number order. I reword it to say the rows are saved in the order the list shows them, which is the order the page shows them in. The MaxCount check and its message stay as they are. The ConfigName fallback to ModuleName for newly ticked modules also stays.

The class summary says only that the user ticks modules. I extend it to say the user also arranges them and that the list opens with the present shortcuts in their present order.

A second example covers moving. Starting from 5 (ticked), 2 (ticked), 1, 3, the user selects module 1, clicks 上移 once and ticks it. The list is now 5, 1, 2, 3 with the first three ticked. Saving writes 5 with OrderNo 1, 1 with OrderNo 2 and 2 with OrderNo 3. Under the present code the same ticks would save 1, 2, 5 in that order.

InitializeComponent gets the two new MyButton fields. They are constructed with the others, added to BottomPanel, and given names, texts, sizes and TabIndex 2 and 3 after the existing 0 and 1. They are anchored Top | Left at x 12 and 97, so they do not collide with 保存 at 220 and 关闭 at 310 in the 400-wide panel. The click handlers call the shared move with −1 and +1. Nothing public changes. The constructor, the form's name and Btn_Save, Btn_Close and Grid_Module keep their names. UserMyWork still opens the form with new FrmSetMyWork() in a using block, and the UI test still waits for the form by type.

Unticked rows can be moved too. That is harmless, because only ticked rows are saved, and it lets the user place a module before ticking it. Rows that have been swapped become Modified in the DataTable. Nothing reads RowState, so that does not matter.

A test should pin down three things. First, opening the form and saving at once keeps the user's OrderNo sequence, even when it differs from module number order. Second, a module moved with 上移 and ticked is saved at the position it was moved to. Third, 上移 on the first row and 下移 on the last row leave the list unchanged. It is also worth checking that clicking a column header no longer reorders the rows, since the saved order relies on that.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// 设置常用功能: the user ticks the modules that my work page shows as shortcuts, at most as
-    /// many as the page has buttons.
+    /// many as the page has buttons, and arranges them with 上移 and 下移. The page shows them in
+    /// the order of the list, which opens with the present shortcuts in their present order.
     /// </summary>
     public class FrmSetMyWork : FrmBase
     {
@@ -24,6 +25,8 @@
         private Panel BottomPanel;
         private MyButton Btn_Save;
         private MyButton Btn_Close;
+        private MyButton Btn_Up;
+        private MyButton Btn_Down;
 
         public FrmSetMyWork()
         {
@@ -32,7 +35,26 @@
 
         private void FrmSetMyWork_Load(object sender, EventArgs e)
         {
-            DataTable dt = new CallService().ReturnDataTable("select ModuleXh,ModuleName from sys_module order by ModuleXh");
+            DataTable all = new CallService().ReturnDataTable("select ModuleXh,ModuleName from sys_module order by ModuleXh");
+            // The present shortcuts come first, in the order the page shows them, then the other
+            // modules in number order; 上移 and 下移 rearrange the list and it is saved as it stands.
+            DataTable dt = all.Clone();
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DataRow my in BaseOp.MyWork.Rows)
+            {
+                DataRow dr = this.FindModule(all, my["ModuleXh"]);
+                if (dr != null && taken.Add(Convert.ToString(dr["ModuleXh"])))
+                {
+                    dt.ImportRow(dr);
+                }
+            }
+            foreach (DataRow dr in all.Rows)
+            {
+                if (taken.Add(Convert.ToString(dr["ModuleXh"])))
+                {
+                    dt.ImportRow(dr);
+                }
+            }
             DataColumn check = dt.Columns.Add("选择", typeof(bool));
             check.SetOrdinal(0);
             foreach (DataRow dr in dt.Rows)
@@ -44,7 +66,24 @@
             foreach (DataGridViewColumn col in this.Grid_Module.Columns)
             {
                 col.ReadOnly = col.Name != "选择";
-            }
+                // A header click would show an order the list does not have and save would not use.
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// The row of the module in the table, or null when the table has no such module.
+        /// </summary>
+        private DataRow FindModule(DataTable dt, object moduleXh)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToString(dr["ModuleXh"]) == Convert.ToString(moduleXh))
+                {
+                    return dr;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,7 +120,8 @@
                 BaseOp.Msg("常用功能最多只能设置" + MaxCount + "个！");
                 return;
             }
-            // One batch: the user's old shortcuts go and the ticked ones come in, in list order.
+            // One batch: the user's old shortcuts go and the ticked ones come in, in the order the
+            // list shows them, which is the order the page will show them in.
             StringBuilder sql = new StringBuilder("delete from Customs_MyWork where UserId=@p0;\n");
             object[] args = new object[1 + rows.Count * 3];
             args[0] = GlobaVariable.Var.Userid;
@@ -99,6 +139,41 @@
             base.Close();
         }
 
+        private void Btn_Up_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrent(-1);
+        }
+
+        private void Btn_Down_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrent(1);
+        }
+
+        /// <summary>
+        /// Moves the current module, with its tick, the given number of places down the list.
+        /// </summary>
+        private void MoveCurrent(int step)
+        {
+            // A box just clicked is still being edited; its value has to move with its row.
+            this.Grid_Module.EndEdit();
+            this.BindingContext[this.Grid_Module.DataSource].EndCurrentEdit();
+            if (this.Grid_Module.CurrentCell == null)
+            {
+                return;
+            }
+            DataTable dt = (DataTable) this.Grid_Module.DataSource;
+            int from = this.Grid_Module.CurrentCell.RowIndex;
+            int to = from + step;
+            if (to < 0 || to >= dt.Rows.Count)
+            {
+                return;
+            }
+            object[] items = dt.Rows[from].ItemArray;
+            dt.Rows[from].ItemArray = dt.Rows[to].ItemArray;
+            dt.Rows[to].ItemArray = items;
+            this.Grid_Module.CurrentCell = this.Grid_Module.Rows[to].Cells[this.Grid_Module.CurrentCell.ColumnIndex];
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -110,6 +185,8 @@
             this.BottomPanel = new Panel();
             this.Btn_Save = new MyButton();
             this.Btn_Close = new MyButton();
+            this.Btn_Up = new MyButton();
+            this.Btn_Down = new MyButton();
             ((System.ComponentModel.ISupportInitialize) this.Grid_Module).BeginInit();
             this.BottomPanel.SuspendLayout();
             base.SuspendLayout();
@@ -124,6 +201,8 @@
             this.Grid_Module.TabIndex = 0;
             this.BottomPanel.Controls.Add(this.Btn_Save);
             this.BottomPanel.Controls.Add(this.Btn_Close);
+            this.BottomPanel.Controls.Add(this.Btn_Up);
+            this.BottomPanel.Controls.Add(this.Btn_Down);
             this.BottomPanel.Dock = DockStyle.Bottom;
             this.BottomPanel.Name = "BottomPanel";
             this.BottomPanel.Size = new Size(400, 40);
@@ -142,6 +221,20 @@
             this.Btn_Close.TabIndex = 1;
             this.Btn_Close.Text = "关闭(&X)";
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            this.Btn_Up.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.Btn_Up.Location = new Point(12, 8);
+            this.Btn_Up.Name = "Btn_Up";
+            this.Btn_Up.Size = new Size(75, 23);
+            this.Btn_Up.TabIndex = 2;
+            this.Btn_Up.Text = "上移(&U)";
+            this.Btn_Up.Click += new EventHandler(this.Btn_Up_Click);
+            this.Btn_Down.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.Btn_Down.Location = new Point(97, 8);
+            this.Btn_Down.Name = "Btn_Down";
+            this.Btn_Down.Size = new Size(75, 23);
+            this.Btn_Down.TabIndex = 3;
+            this.Btn_Down.Text = "下移(&D)";
+            this.Btn_Down.Click += new EventHandler(this.Btn_Down_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(400, 460);
